The load sequence of this view is hard to follow. OnLoad consists mostly of calls to private methods that each hold a single statement and are called only there, and one of them is an empty focus placeholder that needs an analysis suppression to exist. Republishing controller changes to the overview grid takes a similar detour through a method with one caller. The comments explaining the order are scattered accordingly. Please simplify this so that load order and grid refresh can each be read in one place. Behaviour must stay exactly the same, including the order of steps and the published event.

OnLoad matters here mainly because of its order. The binding source gets the controller first, the child controls then receive the work item and the error provider, and only after that does the view subscribe to the controller's PropertyChanged. The present method states the order but not the work: it is a list of calls to private methods, and to learn what any step does I have to jump to its body.

Those bodies are tiny. SetControllerAsBindingSource is one assignment, SetOwnerWorkItemForControls and SetErrorProviderAlignmentForControls are one HelperClass call each, and SetControllerEvents is one event subscription. Each carries a summary that mostly repeats its name. None takes a parameter, returns anything or is shared between steps, so the layer hides four plain statements without abstracting over anything.

SetControlToFocus is the extreme case. Its body is empty, its summary calls it a placeholder for setting the start focus, and it carries a SuppressMessage for CA1822, because an empty instance method naturally attracts the advice to be static. The call from OnLoad does nothing, yet a reader has to go and look to find that out. If a start focus is ever wanted, a single statement before base.OnLoad is enough to express it.

The same shape recurs in the refresh path. ControllerPropertyChanged does nothing except call FireRefreshGridAllgemein, and that method does nothing except check the event for null and raise it. The reason for the refresh is explained in one method, and the reason for the null check and the null event args in another, further down past the event declaration. I want both explanations next to the one statement they describe.

So I put the four statements directly into OnLoad, drop the empty focus step, and raise RefreshGridAllgemein from the handler itself. I considered keeping the methods and only trimming their comments, but that leaves the jumping around in place, which is the actual awkwardness. I also considered one combined initialisation method called from OnLoad, but OnLoad would then be a wrapper in its turn. A shared helper for raising events would add an indirection where I am trying to take one away.

The order has to survive exactly. The binding source assignment stays first, the work item call comes second, the error provider call third, the subscription fourth, and base.OnLoad(e) still closes the method. That also preserves the behaviour for a view whose controller is null: the assignment to DataSource is reached first in both forms, and the dereference of this.controller.WorkItem on the next statement is still the point where it throws. Only the stack trace loses a frame.

The comments move along with their statements, because they hold the real knowledge here. The remark about the OnPropertyChanged update mode and txtSteuerwert now sits above the DataSource assignment, joined to the one saying that this step must run first. The remark that the handler ignores the property name joins the paragraph on why the subscription comes after binding. The work item call used the bare name Controls while its neighbour used this.Controls; I write this.Controls in both, which is the same property.

For the grid refresh, take a user typing 1200 into the tax value box, with a subscriber attached to RefreshGridAllgemein. As the existing comment describes, the controller raises PropertyChanged("Steuerwert"). Today ControllerPropertyChanged calls FireRefreshGridAllgemein, which finds the event non-null and raises it with the view as sender and null as the args. Afterwards the handler makes that check itself and raises the event with the same sender and the same null. The subscriber gets one call per notification either way.

With the same input and no subscriber, the event is null. Today the check inside FireRefreshGridAllgemein skips the call and the handler returns quietly; afterwards the check inside the handler does so. I deliberately keep null for the event args instead of switching to EventArgs.Empty. That would arguably be tidier, but it changes what subscribers receive, and this work is not meant to change anything they can observe. The comment warning that subscribers must not read the args therefore remains true and stays.

The event RefreshGridAllgemein keeps its name, its type and its EventPublication topic, since the topic string is what other parts of the program probably subscribe to. Everything that disappears is private, so no other class can be calling it directly. The class is evidently split with a designer part, because the comments speak of the designer's settings, and that part could in theory call a private method. That is very unlikely for methods like these, but it still has to be checked, and a build answers it at once.

The only other thing that has to follow is the import of System.Diagnostics.CodeAnalysis. It serves the SuppressMessage attribute on the focus placeholder, and once that method is gone the import has no purpose. Leaving it would be harmless to the compiler but would suggest that a suppression is still in force somewhere, so it goes together with its reason.

Since no behaviour is supposed to change, a test should pin down what could slip by accident. After loading the view with a controller, the binding source's DataSource should be that very controller instance. A PropertyChanged notification with any property name should then produce exactly one RefreshGridAllgemein event, with the view as sender and null args. The same notification without a subscriber should pass without an exception. A notification raised before load should not reach the grid at all, which guards the subscription's place in OnLoad.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
 using Torderel.Framework.Diagnostics;
@@ -108,63 +107,21 @@
 		{
 			// This step must run first. Until it runs, the binding source knows only the
 			// controller type, so bound controls would show nothing and pass edits nowhere.
-			this.SetControllerAsBindingSource();
-			this.SetOwnerWorkItemForControls();
-			this.SetErrorProviderAlignmentForControls();
+			// With the designer's OnPropertyChanged update mode, each keystroke in txtSteuerwert
+			// then writes Steuerwert on the controller.
+			this.bindingSourceEFBesAufwendungenErfassung.DataSource = this.controller;
+			HelperClass.SetOwnerWorkItemForAllControlsInDialog(this.Controls, this.controller.WorkItem);
+			HelperClass.SetErrorProviderForControlsInDialog(this.Controls, this.errorProvider);
 
 			// The subscription comes after binding is in place. Edits in bound text boxes then
 			// reach the controller setters, which raise PropertyChanged and so trigger a grid
-			// refresh.
-			this.SetControllerEvents();
-			this.SetControlToFocus();
+			// refresh. The handler ignores which property changed, so any property name leads to
+			// the same refresh.
+			this.controller.PropertyChanged += this.ControllerPropertyChanged;
 			base.OnLoad(e);
 		}
 
-		/// <summary>
-		/// Initialisiert den BindingSource.
-		/// </summary>
-		private void SetControllerAsBindingSource()
-		{
-			// With the designer's OnPropertyChanged update mode, each keystroke in txtSteuerwert
-			// writes Steuerwert on the controller.
-			this.bindingSourceEFBesAufwendungenErfassung.DataSource = this.controller;
-		}
-
-		/// <summary>
-		/// setzt das Owner-WorkItem
-		/// </summary>
-		private void SetOwnerWorkItemForControls()
-		{
-			HelperClass.SetOwnerWorkItemForAllControlsInDialog(Controls, this.controller.WorkItem);
-		}
-
-		/// <summary>
-		/// Setzt das ErrorProvider Alignment für Controls
-		/// </summary>
-		private void SetErrorProviderAlignmentForControls()
-		{
-			HelperClass.SetErrorProviderForControlsInDialog(this.Controls, this.errorProvider);
-		}
-
-		/// <summary>
-		/// Ausloesung der Ereignisse des Controls zuweisen
-		/// </summary>
-		private void SetControllerEvents()
-		{
-			// The handler ignores which property changed, so any property name leads to the same
-			// refresh.
-			this.controller.PropertyChanged += this.ControllerPropertyChanged;
-		}
-
 		#endregion Event Handling - Operating System
-
-		/// <summary>
-		/// Platzhalter für das Setzen des Startfokus.
-		/// </summary>
-		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-		private void SetControlToFocus()
-		{
-		}
 
 		#region Event Subscription
 
@@ -196,23 +153,9 @@
 		/// <param name="e">PropertyChangedEventArgs</param>
 		private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-            // For example, typing a value into the tax value box sets Steuerwert, the controller
-            // raises PropertyChanged("Steuerwert"), and this call publishes RefreshGridAllgemein
-            // so the overview grid shows the new value.
-            this.FireRefreshGridAllgemein();
-		}
-
-		/// <summary>
-		/// Inhalte, welche in der Allgemein-View angezeigt werden, aktualisieren
-		/// </summary>
-		[EventPublication("topic://DORVAFEN.Event.RefreshGridAllgemein")]
-		public event EventHandler RefreshGridAllgemein;
-
-		/// <summary>
-		/// Inhalte, welche in der Allgemein-View angezeigt werden, aktualisieren
-		/// </summary>
-		private void FireRefreshGridAllgemein()
-		{
+			// For example, typing a value into the tax value box sets Steuerwert, the controller
+			// raises PropertyChanged("Steuerwert"), and this handler publishes RefreshGridAllgemein
+			// so the overview grid shows the new value.
 			// The event is null when nobody subscribes, and the check avoids a
 			// NullReferenceException. The event args are passed as null, so subscribers must not
 			// read them.
@@ -221,5 +164,11 @@
 				this.RefreshGridAllgemein(this, null);
 			}
 		}
+
+		/// <summary>
+		/// Inhalte, welche in der Allgemein-View angezeigt werden, aktualisieren
+		/// </summary>
+		[EventPublication("topic://DORVAFEN.Event.RefreshGridAllgemein")]
+		public event EventHandler RefreshGridAllgemein;
 	}
 }
